Once the ouija pointer starts spelling a sequence, nothing can stop it. Switching away mid-reading can leave the pointer stranded on a marker. The abandoned reading may then finish later, advance the recipe counter and re-enable clicks while a new reading is running. The player also cannot cut a reading short.

Readings should be interruptible. A click during a reading should send the pointer smoothly back to rest. Leaving the board should put it back at once. Only a reading that finishes should move on to the next sequence. The sequences should be declared once, so the cycle length cannot drift from the list.

In the normal (non-knife) mode, each reading begins in `OnClick`. A `switch` on `currentRecette` builds a fresh `recette` list, and then `PlayRecette` starts as a coroutine. That coroutine issues `DOLocalMove` and `DOLocalRotate` tweens on `lens` and waits 0.7 s per marker. It then tweens the pointer back to `Vector3.zero`, waits 0.37 s, increments `currentRecette`, applies `%= 3` and sets `okAnim` back to true. Nothing keeps a handle on the coroutine or on the tweens it launches. Once started, a reading simply runs to the end.

The consequence shows up when the board is left. `OnRemoveBeforeSwitch` only calls `ExploKnife`, so it does nothing to a reading that is still running. The GameObject probably stays alive across a switch. If it does, the coroutine keeps going and the tweens keep moving the pointer. When the player comes back, `OnStart` sets `okAnim = true` unconditionally, so a second reading can start on top of the first one. The old one then finishes, bumps `currentRecette` and flips `okAnim` to true in the middle of the new reading. If the object is instead deactivated, the coroutine dies silently and the lens may be left sitting on a marker. DOTween tweens are not bound to the object's active state, so they probably still play out. Either way, the pointer's resting state and the recipe counter are not guaranteed when the board reopens.

The player has no control while a reading runs either. `MouseEnter` shows the normal cursor because `okAnim` is false, and a click in that state falls through every branch and does nothing.

The recipe table also lives in the wrong place. The current sequence is rebuilt from scratch on every click that starts a reading, and there is a `default` branch that can never run. The cycle length is repeated separately as the literal `3` in `PlayRecette`. Adding a fourth sequence means touching two distant places and remembering the modulo. This belongs to the same rework because the new start path needs to pick a sequence by index.

I want the reading to exist as one object that can be killed. The code already uses DOTween for every motion, so a DOTween `Sequence` is the natural carrier. I can insert each marker step at an explicit time offset and add callbacks for the movement clip and for completion. I then keep the sequence in a field. Killing that one object stops everything it owns, so there is no need to track separate tweens plus a coroutine. An alternative would be to keep the coroutine and hold its `Coroutine` handle for `StopCoroutine`. That would still leave the free-standing lens tweens running, and I would have to chase them with `DOKill` as well. The sequence covers both at once. I still call `lens.DOKill ()` when stopping, as a cheap guard against any stray tween on the pointer. Summon's tweens target the board transform and the knives, never `lens`, so this cannot disturb the knife mode.

The timing must match the current behaviour exactly. For step i the move is inserted at i × 0.7 s. The rotation is inserted at i × 0.7 + 0.15 s with 0.25 s length, so both still end at 0.4 s into the step. That is the same arithmetic the old `SetDelay(0.15f)` produced. The return to rest goes in at the end time, with the clip callback at the same offset. Completion fires 0.37 s after that, matching the old `WaitForSeconds (0.37f)`. Take recipe 0, which has four markers. The old path reaches `okAnim = true` at 4 × 0.7 + 0.37 = 3.17 s. The new sequence inserts the return at 2.8 s and completion at 3.17 s. Recipe 2 has five markers, so both paths complete at 3.5 + 0.37 = 3.87 s. The sequence itself runs 0.03 s longer than that, until the return tween ends. That leftover tail is why starting a new reading first kills any sequence still held. If it did not, the new move tweens and the tail of the old return would fight over the pointer for a frame or two.

I need a flag that says a reading is in progress, separate from `okAnim`. `okAnim` is shared with the knife mode, where Summon turns it off for good. It also has to stay false while the pointer travels home after a cancel, when no reading is running but a new one must not start yet. So `isReading` is true from the start of a reading until it completes or is stopped. `OnClick` then becomes three cases. With focus and `okAnim`, it starts the current recipe. With `isReading`, it stops the reading. Otherwise it does nothing, which only happens during the short return after a cancel. `MouseEnter` shows the click cursor when `okAnim || isReading`, because a click does something in both states.

Stopping comes in two flavours, so `StopRecette` takes an `instant` argument. A click-cancel kills the reading and builds a short return sequence that uses the same 0.4 s move, the 0.15 s offset rotation and the movement clip. That sequence re-enables clicks through a callback at 0.37 s, the same point a finished reading would. Leaving the board must not animate anything. The instant path snaps `lens` to a zero local position and identity rotation, which is the same rest pose the return tweens aim at. It also clears `isReading`. It deliberately leaves `okAnim` alone. `OnRemoveBeforeSwitch` runs in the knife mode as well, and re-enabling clicks there would reopen the one-summon-per-visit rule if the board stayed live. `OnStart` already sets `okAnim = true` itself. I call the instant stop there too, so the board always opens with the pointer at rest regardless of how it was left.

Consider a click at 1.0 s into recipe 0. Today that click is ignored, and the reading ends at 3.17 s with `currentRecette` at 1. With the new lines, the sequence is killed and the pointer eases back to rest. `okAnim` returns to true at 0.37 s after the click, and `currentRecette` stays at 0. The next click therefore replays the same recipe. I consider that right, because the player never saw it through.

Now consider a switch at the same moment. Today `OnRemoveBeforeSwitch` leaves the reading alone. With the new lines, the reading is killed and the lens snaps to rest before the knives are exploded. No callback survives to touch `currentRecette` or `okAnim` later.

The advance moves into `OnRecetteComplete`, which uses `%= recettes.Count` instead of the literal 3. That changes nothing for today's three sequences. The `<summary>` on `currentRecette` names `PlayRecette` and "0 to 2", so it has to be rewritten to match. The comment in `OnRemoveBeforeSwitch` and the cursor comment in `MouseEnter` also need updating. The recipe lists go into `Init` right after the marker lookups, so every marker is assigned before the table is built. The contents and order are the same as the three reachable `case` branches. The dead `default` disappears because the index can no longer fall outside the list.

Some edge cases remain. A reading on an empty recipe list would just return to rest and complete, so the table tolerates it. `KillRecetteSequence` checks `IsActive ()` before `Kill ()`, because an auto-killed, completed sequence must not be killed twice. The `recette` field still holds the steps of the current reading. Knife mode is untouched apart from the lens reset in `OnStart` and `OnRemoveBeforeSwitch`. Summon never reads `isReading` or `recetteSequence`.

Callers keep working. The existing test that visits the board through `Scene.Visit<Ouija>("Ouija")` still finds the same public surface. `ObjectBase` singles the board out by name only, which does not change.

A test should pin down four things. After a full reading, `currentRecette` advances by one and clicks are accepted again. A click during a reading leaves `currentRecette` unchanged and returns the pointer to a zero local position. After `OnRemoveBeforeSwitch` mid-reading, the lens is at rest immediately and nothing later changes the counter. A reading started right after another completes does not inherit the previous return tween.

@@ -21,13 +21,21 @@
 	private Transform toothMarker;
 
 	/// <summary>
-	/// Starts at 0 and is advanced only in `PlayRecette`, whose modulo keeps it within 0 to 2.
+	/// Starts at 0 and is advanced only when a reading finishes, in `OnRecetteComplete`, whose
+	/// modulo keeps it a valid index into `recettes`.
 	/// </summary>
 	private int currentRecette;
 	private List<Transform> recette;
+	// Pointer sequences played in turn. The order of this list is the order of the cycle.
+	private List<List<Transform>> recettes;
 	private KnifeDoll knifePrefab;
 
 	private bool okAnim;
+	// True from the start of a reading until it finishes or is stopped.
+	private bool isReading;
+	// The running reading, or the return to rest after a cancel. Killing it stops every pointer
+	// tween and callback it owns.
+	private Sequence recetteSequence;
 
 	private Transform knifesCont;
 	private Transform symbols;
@@ -56,6 +64,11 @@
 		eyeMarker = markers.Find ("eye");
 		mushroomMarker = markers.Find ("mushroom");
 		toothMarker = markers.Find ("tooth");
+
+		recettes = new List<List<Transform>> ();
+		recettes.Add (new List<Transform> { leafMarker, eyeMarker, leafMarker, eyeMarker });
+		recettes.Add (new List<Transform> { eyeMarker, leafMarker, mushroomMarker });
+		recettes.Add (new List<Transform> { leafMarker, toothMarker, mushroomMarker, eyeMarker, mushroomMarker });
 
 		symbols = transform.Find ("symbols").transform;
 		symbols_knife = transform.Find ("symbols_knife").transform;
@@ -105,6 +118,8 @@
 			R.get.paletteManager.LerpPalette(0);
 		}
 
+		// Whatever the mode, the board opens with the pointer at rest and no reading running.
+		StopRecette (true);
 		okAnim = true;
 	}
 
@@ -113,7 +128,9 @@
 	public override void OnRemoveBeforeSwitch ()
 	{
 		base.OnRemoveBeforeSwitch ();
-		// Summoned knives are released and flung before the board is switched away.
+		// Any reading is cut short and the pointer put back at rest, then summoned knives are
+		// released and flung before the board is switched away.
+		StopRecette (true);
 		ExploKnife ();
 	}
 
@@ -142,49 +159,13 @@
 			}
 			else if (okAnim)
 			{
-				okAnim = false;
-				recette = new List<Transform> ();
-
-				//place here recette
-				switch (currentRecette)
-				{
-				case 0:
-
-					recette.Add (leafMarker);
-					recette.Add (eyeMarker);
-					recette.Add (leafMarker);
-					recette.Add (eyeMarker);
-
-					break;
-
-				case 1:
-
-					recette.Add (eyeMarker);
-					recette.Add (leafMarker);
-					recette.Add (mushroomMarker);
-
-					break;
-
-				case 2:
-
-					recette.Add (leafMarker);
-					recette.Add (toothMarker);
-					recette.Add (mushroomMarker);
-					recette.Add (eyeMarker);
-					recette.Add (mushroomMarker);
-
-					break;
-
-				default:
-
-					recette.Add (eyeMarker);
-					recette.Add (leafMarker);
-					recette.Add (mushroomMarker);
-
-					break;
-				}			
-
-				StartCoroutine (PlayRecette ());
+				PlayRecette (recettes [currentRecette]);
+			}
+			else if (isReading)
+			{
+				// A click during a reading stops it and sends the pointer back to rest. The same
+				// sequence plays again on the next reading.
+				StopRecette (false);
 			}
 		}
 	}
@@ -263,36 +244,105 @@
 		
 	//------------
 
-	private IEnumerator PlayRecette()
-	{
-	
+	private void PlayRecette (List<Transform> steps)
+	{
+		// A finished reading can still be running the last 0.03 s of its return tween.
+		KillRecetteSequence ();
+
+		okAnim = false;
+		isReading = true;
+		recette = steps;
+
+		recetteSequence = DOTween.Sequence ();
+		float time = 0f;
+
 		for (int i = 0; i < recette.Count; i++)
 		{
-			if (movementClip != null)
-			{
-				movementClip.Play ();
-			}
-
-			// The move lasts 0.4 s and the rotation (0.15 s delay + 0.25 s) also ends at 0.4 s.
-			// The 0.7 s wait leaves a pause at each marker.
-			lens.DOLocalMove (recette[i].localPosition, 0.4f).SetEase (Ease.InOutQuad);
-			lens.DOLocalRotate (recette[i].localRotation.eulerAngles, 0.25f).SetEase (Ease.OutSine).SetDelay(0.15f);
-			yield return new WaitForSeconds (0.7f);
-		}
-
-		lens.DOLocalMove (Vector3.zero, 0.4f).SetEase (Ease.InOutQuad);
-		lens.DOLocalRotate (Vector3.zero, 0.25f).SetEase (Ease.OutSine).SetDelay(0.15f);
-
+			// The move lasts 0.4 s and the rotation (0.15 s offset + 0.25 s) also ends at 0.4 s.
+			// Each step takes 0.7 s, which leaves a pause at each marker.
+			recetteSequence.InsertCallback (time, PlayMovementClip);
+			recetteSequence.Insert (time, lens.DOLocalMove (recette [i].localPosition, 0.4f).SetEase (Ease.InOutQuad));
+			recetteSequence.Insert (time + 0.15f, lens.DOLocalRotate (recette [i].localRotation.eulerAngles, 0.25f).SetEase (Ease.OutSine));
+			time += 0.7f;
+		}
+
+		InsertReturnToRest (recetteSequence, time);
+		// The reading counts as finished 0.37 s into the return, shortly before the pointer lands.
+		recetteSequence.InsertCallback (time + 0.37f, OnRecetteComplete);
+	}
+
+	//----------
+
+	private void InsertReturnToRest (Sequence sequence, float time)
+	{
+		sequence.InsertCallback (time, PlayMovementClip);
+		sequence.Insert (time, lens.DOLocalMove (Vector3.zero, 0.4f).SetEase (Ease.InOutQuad));
+		sequence.Insert (time + 0.15f, lens.DOLocalRotate (Vector3.zero, 0.25f).SetEase (Ease.OutSine));
+	}
+
+	//----------
+
+	private void OnRecetteComplete ()
+	{
+		// Only a finished reading cycles the sequence. For example, with three sequences 2
+		// becomes 3, and the modulo turns that into 0.
+		currentRecette++;
+		currentRecette %= recettes.Count;
+		isReading = false;
+		okAnim = true;
+	}
+
+	//----------
+
+	private void StopRecette (bool instant)
+	{
+		KillRecetteSequence ();
+		isReading = false;
+
+		if (instant)
+		{
+			// Snaps to the rest pose without touching `okAnim`. `OnStart` sets it again when
+			// the board is opened.
+			lens.localPosition = Vector3.zero;
+			lens.localRotation = Quaternion.identity;
+		}
+		else
+		{
+			// `okAnim` stays false until the pointer is back at rest.
+			okAnim = false;
+			recetteSequence = DOTween.Sequence ();
+			InsertReturnToRest (recetteSequence, 0f);
+			recetteSequence.InsertCallback (0.37f, OnRecetteStopped);
+		}
+	}
+
+	//----------
+
+	private void OnRecetteStopped ()
+	{
+		okAnim = true;
+	}
+
+	//----------
+
+	private void KillRecetteSequence ()
+	{
+		if (recetteSequence != null && recetteSequence.IsActive ())
+		{
+			recetteSequence.Kill ();
+		}
+		recetteSequence = null;
+		lens.DOKill ();
+	}
+
+	//----------
+
+	private void PlayMovementClip ()
+	{
 		if (movementClip != null)
 		{
 			movementClip.Play ();
 		}
-		yield return new WaitForSeconds (0.37f);
-
-		// Cycles the sequence. For example, 2 becomes 3, and the modulo turns that into 0.
-		currentRecette++;
-		currentRecette %= 3;
-		okAnim = true;
 	}
 
 	//----------
@@ -324,13 +374,13 @@
 
 	protected override void MouseEnter ()
 	{
-		// The cursor shows focus before the board is focused, click while a sequence can start,
-		// and normal otherwise.
+		// The cursor shows focus before the board is focused, click while a sequence can start
+		// or be stopped, and normal otherwise.
 		if (!onFocus)
 		{
 			R.get.SetCursorFocus();
 		}
-		else if (okAnim)
+		else if (okAnim || isReading)
 		{
 			R.get.SetCursorClick();
 		}
